When the local save for a server part exists but cannot be read, loading logs an error and starts the player on an empty GameInfo. The next save then overwrites the damaged file, so one interrupted write can cost a player all local progress.

Keep a second local copy of the save for each server part. If the main file is unreadable, loading should continue from that copy and put the main file right again. A server part with no save file must still start empty, and the save format must stay as it is.

The trouble sits in the catch block of deserialize. Any exception on the way from file to GameInfo ends in GameDataMng.GameInfo = new GameInfo(), which is the same result a brand new player gets. A file that is present but broken is therefore treated like no file at all, apart from a logged error. Since serialize writes whatever GameInfo holds to the same name, the next save replaces the broken file with nearly empty data, and nothing local is left to go back to.

A broken file is easy to imagine on a phone. serialize hands the whole encrypted buffer to GameSaveLoadMng.saveBytesToFile under the live name. If the process is killed partway through, the only copy is probably cut short. I can't prevent that from here, but I can make sure a second whole copy exists whenever the first is being written.

So the order of writes matters. In serialize I encrypt once, write the main file, and only then write the same bytes to the backup. If the main write is interrupted, the backup still holds the previous save. If the backup write is interrupted, the main file is already complete. Writing the backup first would work equally well for safety, but it would put the copy ahead of the file that the rest of the class treats as the save.

The obvious alternative is to copy the old main file to the backup before each save. That has a trap: if the old main file is already damaged, the copy destroys the good backup at the worst moment. Avoiding it would mean decoding the old file on every save just to test it. Writing the fresh bytes twice needs no such check and costs one extra file write per save, which seems fair for data of this value.

I also refresh the backup after a successful load. Existing players have a main file and no backup, and this gives them one on their first load and not only after their first save. It also covers a save that has just come from the server. The bytes have been decrypted and deserialized by then, so they are known to be readable, and an unreadable file never reaches that call because the exception comes first.

That rule decides what saveGameInfoBuff does with the backup, namely nothing. It writes the downloaded save to the main file, but nobody has deserialized it yet. Leaving the backup alone means that if the downloaded data turns out to be unreadable, deserialize returns to the earlier local save. Once the download loads properly, it becomes the backup as well. The behaviour is worth a comment there, since otherwise the missing backup call looks like an oversight.

Recovery has to mend the file as well as the object in memory. The upload path converts the save file, not GameInfo, to Base64 text, so a player who recovers and uploads before saving again would otherwise still be working from the damaged file. restoreBackup therefore writes the backup bytes over the main file after reading them successfully. If that write fails, the GameInfo already read is still returned, because losing it over a failed repair would defeat the purpose.

A missing main file must remain a fresh start. When loadBytesFromFile returns null, the code assigns a new GameInfo and returns, and I leave that branch ahead of any look at the backup. Other code may remove the cache file deliberately to reset a player, which still has to be checked, and bringing back old progress in that case would be wrong. The comment on that branch should say that the backup is ignored on purpose.

Failures around the backup must not spoil the normal path. If a full disk made the backup write throw inside deserialize, the catch would treat a perfectly good load as a failed one. So saveBackup catches and logs its own errors, and serialize likewise reports the main save as saved even when only the copy failed. One smaller hazard is that decrypt takes an array which I want to store afterwards. I don't know whether it works in place, so readGameInfo gives it a clone, and the bytes that go to disk are exactly those that were loaded.

Take server part 3, where the main name is GameSaveLoadMng.GameDataCache followed by 3, and suppose its file is cut short so that decrypting or deserializing throws. Today the error is logged and GameInfo is empty. With the backup, the same error is logged, the file with the same name plus _bak is read, GameInfo holds the last whole save, and the main file is rewritten from it. If the backup is absent or also damaged, restoreBackup gives null and the player gets the same empty GameInfo as today. With an intact file for part 3, the loaded GameInfo is what it is now, and the only addition is the backup file.

The public surface stays compatible. serialize, deserialize and saveGameInfoBuff are assigned to AppActions delegates elsewhere in the program, so their signatures must not move, not even by an optional parameter. The backup name is built from getGameDataCacheName, so it follows the current server part and two parts never share a copy. Both files hold the same encrypted bytes in the existing format, which means old saves load without conversion.

Tests should pin down the cases that differ: a damaged main file with a good backup loads the backup and leaves a readable main file; a damaged main file with a missing or damaged backup yields an empty GameInfo; a missing main file yields an empty GameInfo even when a backup exists. I would also check that after serialize the two files are byte for byte equal, that a damaged main file never overwrites the backup, and that an unreadable download falls back to the earlier save.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads GameDataMng.GameInfo, and moves the save file to and from the server. serialize
  * writes GameInfo through MyGameInfoSerializer, encrypts the bytes and writes them to a cache
- * file. deserialize reverses this, and uses a fresh GameInfo if the file is missing or any step
- * throws. For the server, uploadGameInfoBuff and saveGameInfoBuff convert between that file and
- * Base64 text of encrypted, zlib-compressed bytes. The file name includes the current server part,
- * so each part keeps its own save.
+ * file, then writes the same bytes to a backup file. deserialize reverses this. If any step throws
+ * it goes back to the backup, and it uses a fresh GameInfo if the file is missing or the backup
+ * cannot be read either. For the server, uploadGameInfoBuff and saveGameInfoBuff convert between
+ * the save file and Base64 text of encrypted, zlib-compressed bytes. Both file names include the
+ * current server part, so each part keeps its own save and backup.
  */
 using System;
 using System.IO;
@@ -23,7 +24,11 @@
             serializer.Serialize(memStream, GameDataMng.GameInfo);
             // The file holds the whole serialized buffer encrypted but not compressed;
             // saveGameInfoBuff writes the same format.
-            GameSaveLoadMng.saveBytesToFile(GameEncrypt.encrypt(memStream.ToArray()), getGameDataCacheName());
+            byte[] gameDataBytes = GameEncrypt.encrypt(memStream.ToArray());
+            GameSaveLoadMng.saveBytesToFile(gameDataBytes, getGameDataCacheName());
+            // The backup is written second, so if either write is interrupted the other file is
+            // still whole.
+            saveBackup(gameDataBytes);
             MyDebug.Log("Save GameDataBuf: " + memStream.Length);
         }
         catch (Exception e)
@@ -38,23 +43,76 @@
         try
         {
             byte[] gameDataBytes = GameSaveLoadMng.loadBytesFromFile(getGameDataCacheName());
-            // No file for this server part yet, so play starts from an empty GameInfo.
+            // No file for this server part yet, so play starts from an empty GameInfo. The backup is
+            // not used here: it only stands in for a file that exists but cannot be read.
             if (gameDataBytes == null)
             {
                 GameDataMng.GameInfo = new GameInfo();
                 return;
             }
 
-            MemoryStream memStream = new MemoryStream(GameEncrypt.decrypt(gameDataBytes));
-            MyGameInfoSerializer serializer = new MyGameInfoSerializer();
-            GameDataMng.GameInfo = serializer.Deserialize(memStream, null, typeof(GameInfo)) as GameInfo;
-            MyDebug.Log("Load GameDataBuf: " + memStream.Length);
+            GameDataMng.GameInfo = readGameInfo(gameDataBytes);
+            // These bytes have just been read successfully, so they are good to fall back on.
+            saveBackup(gameDataBytes);
         }
         catch (Exception e)
         {
             MyDebug.LogError("GameData File Not Exist." + e.Message + e.StackTrace);
-            GameDataMng.GameInfo = new GameInfo();
+            GameDataMng.GameInfo = restoreBackup() ?? new GameInfo();
         }
+    }
+
+    /// <summary>
+    /// Turns the bytes of a save file into a GameInfo. Throws if they cannot be read.
+    /// </summary>
+    private static GameInfo readGameInfo(byte[] gameDataBytes)
+    {
+        // decrypt gets its own copy, because the callers write gameDataBytes to a file afterwards.
+        MemoryStream memStream = new MemoryStream(GameEncrypt.decrypt((byte[])gameDataBytes.Clone()));
+        MyGameInfoSerializer serializer = new MyGameInfoSerializer();
+        GameInfo gameInfo = serializer.Deserialize(memStream, null, typeof(GameInfo)) as GameInfo;
+        MyDebug.Log("Load GameDataBuf: " + memStream.Length);
+        return gameInfo;
+    }
+
+    /// <summary>
+    /// Writes the bytes of a good save to the backup file. An error is only logged, so it never
+    /// makes the save or load around it fail.
+    /// </summary>
+    private static void saveBackup(byte[] gameDataBytes)
+    {
+        try
+        {
+            GameSaveLoadMng.saveBytesToFile(gameDataBytes, getGameDataBackupName());
+        }
+        catch (Exception e)
+        {
+            MyDebug.Log("Save GameData Backup Error : " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup and puts it back as the save file. Returns null if there is no readable backup.
+    /// </summary>
+    private static GameInfo restoreBackup()
+    {
+        GameInfo gameInfo = null;
+        try
+        {
+            byte[] backupBytes = GameSaveLoadMng.loadBytesFromFile(getGameDataBackupName());
+            if (backupBytes != null)
+            {
+                gameInfo = readGameInfo(backupBytes);
+                // uploadGameInfoBuff reads the save file, so the damaged one is replaced right away.
+                GameSaveLoadMng.saveBytesToFile(backupBytes, getGameDataCacheName());
+            }
+        }
+        catch (Exception e)
+        {
+            // If only the write failed, gameInfo is already set and is still returned.
+            MyDebug.LogError("Restore GameData Backup Error : " + e.Message);
+        }
+        return gameInfo;
     }
 
     public static void uploadGameInfoBuff()
@@ -91,7 +149,8 @@
             return;
         }
         // The decompressed bytes are encrypted again before writing, so the file matches what
-        // serialize writes and deserialize reads.
+        // serialize writes and deserialize reads. The backup is left alone here, so deserialize can
+        // go back to the earlier save if the downloaded one cannot be read.
         src = GameEncrypt.encrypt(dest, 0, destLen);
         GameSaveLoadMng.saveBytesToFile(src, SerializeGameData.getGameDataCacheName());
     }
@@ -104,6 +163,14 @@
         string gameDataCacheName = GameSaveLoadMng.GameDataCache + gameServerPart;
 
         return gameDataCacheName;
+    }
+
+    /// <summary>
+    /// The name of the backup file that belongs to the current server part's save.
+    /// </summary>
+    private static string getGameDataBackupName()
+    {
+        return getGameDataCacheName() + "_bak";
     }
 
     /// <summary>
